The update that fills the X/Y graphs reads each graph's points with the same long loop twice, once when graphs are rebuilt and once when only their points are refreshed. The rule that a pair with an empty x or y becomes an invisible point therefore lives in two places and can drift apart. The rebuild path is also hard to read, because every statement indexes the graph array again. Please have the point section read in one place and make both paths easier to follow, with graphs, points, visibility and parameter order exactly as today.

The parameter list is flat and is read with a running index, nParameter. The rebuild branch and the refresh branch both reach a point section made of a count followed by x,y pairs, and each has its own complete copy of the code that reads it. The copies agree on every detail that matters: the count is taken from intValue, each pair moves the index by two, an empty string on either side clears the visible flag, and dataUpdated is called once at the end.

That duplication is the real weakness. The index is shared with whatever is read afterwards, so if one copy of the loop ever consumes a different number of items than the other, the next graph is read from the wrong position and updateShadeMarks starts at the wrong place too. The fault would appear in only one of the two paths, which makes it unpleasant to track down. The visibility rule has the same exposure, and only the rebuild copy carries the comment that explains it.

The second awkwardness is in the rebuild branch. Nearly every statement begins with graphInfos[nGraphInfo], and the one that sets drawPointColor has it on both sides. The refresh branch already works on a plain graphInfo variable. Giving the rebuild branch a local of the same name makes the two branches read alike, and it lets both hand the same kind of object to shared code.

So I add a private method, readGraphPoints, which takes the graph, the parameter list and the index by reference. The by-reference index is not a new idea here: updateShadeMarks(a_params, ref nParameter) already advances the cursor in that manner, so the new call sits naturally beside it. The method reads the count, replaces the points, calls dataUpdated and leaves the index just past the last pair. It needs no instance state, so it can be static.

I considered folding the two branches into one loop with a flag for applying styles. That would remove a little more repetition, but the branches differ on purpose. The rebuild creates new objects and turns '¶' into a space in the name, while the comment there says the update stores names unchanged. The refresh passes over the axis, colour and style items altogether. A merged loop would be full of conditions, and it would be easy to lose one of those differences. Only the point section is truly common, so only that is shared.

I also considered a small reader type that wraps the list and the position. It would tidy every read followed by an increment, but updateShadeMarks expects the list and an integer by reference, so the position would have to be unpacked again at the end. That is more machinery than this needs.

Clearing the points needs some care. The refresh branch clears after the count has been read and before the first Add, and I keep that order inside the method. If fetching the count throws, the old points are still there, as they are now. The rebuild branch has no Clear today because it has just assigned a new CLoggingDataCore. With the shared method it clears that fresh collection as well. A new core probably starts with no points, which makes this a no-op, but it is worth confirming in that class.

The visible flag becomes a single expression. Today it starts as true and is set to false when either Value equals the empty string. The new form is true when both values differ from the empty string, which is the exact negation. Evaluation order is kept: when x is empty, the y string is not examined for this test in either form. A null Value, should one occur, counts as visible before and after, because null is not equal to an empty string.

Take a point section holding "2", "1", "5", "", "7". Under the present code either branch reads a count of 2, adds the point 1,5 as visible, then adds a second point whose y is 7, whose x is whatever doubleValue yields for an empty string, and whose isVisible is false. The index moves by five. Under the new code readGraphPoints takes the same count, adds the same two points with the same flags, and returns with the index five further on.

Take a section that holds only "0". Today the rebuild adds nothing, while the refresh empties the existing points; both still call dataUpdated and move the index by one. The new method does the same: the count is 0, the collection is cleared, the loop body never runs, dataUpdated is called and the index advances by one. A graph that loses all its points on a refresh therefore still ends up empty rather than keeping old ones.

In the refresh branch, five separate increments step over the axis, colour, dash style, point style and the skipped item. They become one addition of 5, directly below the comment that names those five things. The arithmetic is identical, and a reader can check the number against the comment without counting statements spread over blank lines. No parameter is read there in either form, so an odd colour or style value in a refresh still has no effect at that point.

In the rebuild branch the new object is stored in graphInfos[nGraphInfo] immediately after it is created, before anything is set on it. I keep that order deliberately rather than storing it at the end of the loop body. If a later step throws, for instance int.Parse on a bad dash style, the array holds the same partly filled graph as it would today. The parsing of the optional connect style after ':' is unchanged apart from the variable it writes through.

Nothing outside should notice this. The override keeps its signature, the new method is private, and the layout of the parameter list stays as it is. The comment about replacing points moves with the Clear call, and the explanation of invisible points now covers both paths because it sits in the shared method. The one thing to check is that the base class has no member already called readGraphPoints, which would most likely give only a hiding warning.

A test should run a rebuild and then a refresh with the same graph count, using two graphs so that a wrong index in the first shows up in the second. It should pin the number of points, their x and y, and isVisible for pairs with an empty x, an empty y and both filled. It should also check that a refresh with fewer points leaves none of the earlier ones, that colour and dash style survive a refresh, and that the shade marks are read from the same position after either path.

@@ -49,30 +49,31 @@
                     graphInfos = new CPointLineGraphInfo[nGraphInfoCount];
                     for (int nGraphInfo = 0; nGraphInfo < graphInfos.Length; nGraphInfo++)
                     {
-                        graphInfos[nGraphInfo] = new CPointLineGraphInfo();
+                        CPointLineGraphInfo graphInfo = new CPointLineGraphInfo();
+                        graphInfos[nGraphInfo] = graphInfo;
 
-                        graphInfos[nGraphInfo].graphMetaData.fixedXFormatString = m_strFixedXFormatString;
-                        graphInfos[nGraphInfo].graphMetaData.fixedYFormatString = m_strFixedYFormatString;
+                        graphInfo.graphMetaData.fixedXFormatString = m_strFixedXFormatString;
+                        graphInfo.graphMetaData.fixedYFormatString = m_strFixedYFormatString;
 
                         // On rebuild, '¶' in the name becomes a space; the update branch stores
                         // names unchanged.
-                        graphInfos[nGraphInfo].graphMetaData.graphName = a_params[nParameter].Value.Replace('¶', ' ');
+                        graphInfo.graphMetaData.graphName = a_params[nParameter].Value.Replace('¶', ' ');
                         nParameter++;
 
-                        graphInfos[nGraphInfo].graphMetaData.graphShortName = a_params[nParameter].Value;
+                        graphInfo.graphMetaData.graphShortName = a_params[nParameter].Value;
                         nParameter++;
 
                         // The integer indexes yAxesPureCores, while every graph shares the single
                         // x axis core.
-                        graphInfos[nGraphInfo].axeBound.yAxeCore = yAxesPureCores[a_params[nParameter].intValue];
+                        graphInfo.axeBound.yAxeCore = yAxesPureCores[a_params[nParameter].intValue];
                         nParameter++;
 
-                        graphInfos[nGraphInfo].axeBound.xAxeCore = xAxePureCore;
+                        graphInfo.axeBound.xAxeCore = xAxePureCore;
 
-                        graphInfos[nGraphInfo].graphMetaData.color = a_params[nParameter].Value;
+                        graphInfo.graphMetaData.color = a_params[nParameter].Value;
                         nParameter++;
 
-                        graphInfos[nGraphInfo].pointLineGraphMetaData.drawPointColor = graphInfos[nGraphInfo].graphMetaData.color;
+                        graphInfo.pointLineGraphMetaData.drawPointColor = graphInfo.graphMetaData.color;
 
                         string strDashStyle = a_params[nParameter].Value;
                         nParameter++;
@@ -82,45 +83,21 @@
                         // "1". Without ':' the connect style keeps its constructed value.
                         if (strDashStyle.Contains(":"))
                         {
-                            graphInfos[nGraphInfo].pointLineGraphMetaData.lineConnectStyle = (TLineConnectStyle)System.Enum.Parse(typeof(TLineConnectStyle), strDashStyle.Substring(strDashStyle.IndexOf(':') + 1));
+                            graphInfo.pointLineGraphMetaData.lineConnectStyle = (TLineConnectStyle)System.Enum.Parse(typeof(TLineConnectStyle), strDashStyle.Substring(strDashStyle.IndexOf(':') + 1));
                             strDashStyle = strDashStyle.Substring(0, strDashStyle.IndexOf(':'));
                         }
 
-                        graphInfos[nGraphInfo].lineGraphMetaData.dashStyle = (DashStyle)int.Parse(strDashStyle);
+                        graphInfo.lineGraphMetaData.dashStyle = (DashStyle)int.Parse(strDashStyle);
 
-                        graphInfos[nGraphInfo].pointLineGraphMetaData.drawPointStyle = (TDrawPointStyles)a_params[nParameter].intValue;
+                        graphInfo.pointLineGraphMetaData.drawPointStyle = (TDrawPointStyles)a_params[nParameter].intValue;
                         nParameter++;
 
                         // This item is skipped in both branches.
                         nParameter++;
 
-                        graphInfos[nGraphInfo].dataCore = new CLoggingDataCore();
+                        graphInfo.dataCore = new CLoggingDataCore();
 
-                        int nPointCount = a_params[nParameter].intValue;
-                        nParameter++;
-
-                        for (int nPoint = 0; nPoint < nPointCount; nPoint++)
-                        {
-                            bool _visible = true;
-                            // A pair with an empty x or y string still adds a point, so each pair
-                            // keeps one entry, but that point is marked invisible.
-                            if (a_params[nParameter].Value == "" || a_params[nParameter + 1].Value == "")
-                            {
-                                _visible = false;
-                            }
-
-                            graphInfos[nGraphInfo].dataCore.graphPoints.Add(
-                                new TGraphPoint()
-                                {
-                                    x = a_params[nParameter].doubleValue,
-                                    y = a_params[nParameter + 1].doubleValue,
-                                    isVisible = _visible
-                                });
-
-                            nParameter += 2;
-                        }
-
-                        graphInfos[nGraphInfo].dataCore.dataUpdated();
+                        readGraphPoints(graphInfo, a_params, ref nParameter);
                     }
                     // Later updates with the same graph count take the lighter branch below.
                     m_bApplyDefaultValues = false;
@@ -140,41 +117,9 @@
 
                         // The axis, colour, dash style, point style and skipped item are passed
                         // over, so the styles set by the rebuild stay in effect.
-                        nParameter++;
+                        nParameter += 5;
 
-                        nParameter++;
-
-                        nParameter++;
-
-                        nParameter++;
-
-                        nParameter++;
-
-                        int nPointCount = a_params[nParameter].intValue;
-                        nParameter++;
-
-                        // Points are replaced, not merged.
-                        graphInfo.dataCore.graphPoints.Clear();
-                        for (int nPoint = 0; nPoint < nPointCount; nPoint++)
-                        {
-                            bool _visible = true;
-                            if (a_params[nParameter].Value == "" || a_params[nParameter + 1].Value == "")
-                            {
-                                _visible = false;
-                            }
-
-                            graphInfo.dataCore.graphPoints.Add(
-                                new TGraphPoint()
-                                {
-                                    x = a_params[nParameter].doubleValue,
-                                    y = a_params[nParameter + 1].doubleValue,
-                                    isVisible = _visible
-                                });
-
-                            nParameter += 2;
-                        }
-
-                        graphInfo.dataCore.dataUpdated();
+                        readGraphPoints(graphInfo, a_params, ref nParameter);
                     }
                 }
 
@@ -186,5 +131,36 @@
                 updateShadeMarks(a_params, ref nParameter);
             });
         }
+
+        /// <summary>
+        /// Replaces the points of a graph with the point count and x,y pairs that start at
+        /// a_nParameter, and leaves a_nParameter just past the last pair.
+        /// </summary>
+        private static void readGraphPoints(CPointLineGraphInfo a_graphInfo, IList<ITreeItem> a_params, ref int a_nParameter)
+        {
+            int nPointCount = a_params[a_nParameter].intValue;
+            a_nParameter++;
+
+            // Points are replaced, not merged.
+            a_graphInfo.dataCore.graphPoints.Clear();
+            for (int nPoint = 0; nPoint < nPointCount; nPoint++)
+            {
+                // A pair with an empty x or y string still adds a point, so each pair keeps one
+                // entry, but that point is marked invisible.
+                bool _visible = a_params[a_nParameter].Value != "" && a_params[a_nParameter + 1].Value != "";
+
+                a_graphInfo.dataCore.graphPoints.Add(
+                    new TGraphPoint()
+                    {
+                        x = a_params[a_nParameter].doubleValue,
+                        y = a_params[a_nParameter + 1].doubleValue,
+                        isVisible = _visible
+                    });
+
+                a_nParameter += 2;
+            }
+
+            a_graphInfo.dataCore.dataUpdated();
+        }
     }
 }
